Reading `isprocessed` or `id` on a consumed inventory record throws when nothing is stored for that attribute. A record that has just been created, or one loaded with only some of its attributes, therefore cannot be asked whether it has been processed without risking a crash. A record with no processed value should read as not processed, and one with no id should read as the empty Guid. Stored values must read as they do today, the property types must stay the same, and reading must not write anything onto the record.

Both `id` and `isprocessed` take whatever the base indexer returns for their key and unbox it straight to a non-nullable type. The comments beside them already admit the consequence: with nothing stored, the cast throws. Unboxing null to `System.Guid` or `System.Boolean` is a `NullReferenceException`, and it surfaces in whichever code reads the property, with no hint that a missing attribute is the cause.

Missing values are an ordinary state for this class. The constructor passes the entity name to the base and does nothing else, so a fresh record has no processed flag of its own until somebody assigns one. Loaded records can be sparse too: the appointment completion code builds a fetch that asks for the `id` attribute and filters on `appointmentid`. Whether it also asks for `isprocessed` still has to be checked, but if it does not, its records probably carry no such value, and reading the flag on one of them would fail.

Take a record made with the constructor and nothing assigned. Today `isprocessed` unboxes null and throws, and so does `id`. With the new getters the first gives false and the second gives `Guid.Empty`. Now take a record where `isprocessed` has been set to true and `id` to a real Guid: both the present and the new getters return exactly those values, because a non-null object still goes through the same unboxing cast.

False is the right reading for the flag, since a record that nobody has marked as processed has not been processed as far as this object knows. The header already describes `noninventory` as staying false until assigned, so the two booleans now agree. The empty Guid is the usual way for a non-nullable Guid to say that there is no identity yet. The cost is that code passing an unset id onward now carries an empty value where it used to stop with an exception, so anyone who needs to tell the cases apart should compare with `Guid.Empty` first.

Making the two properties nullable would be the most literal model of the store, but it changes their public types. Any caller that writes a plain condition on `isprocessed` or passes `id` where a Guid is expected would stop compiling. Assigning defaults in the constructor is the other obvious route, and I reject it because it puts values into the attribute store of every instance. Those would probably travel along when a record is saved, and a record loaded without the flag would then claim a stored false that nobody fetched.

So the fallback belongs in the read path. I put it in one small private generic method, constrained to structs, which reads the key once and returns the type's default when the result is null. Two inline null-coalescing expressions would also work, but the rule is the same for both properties and deserves a single place and a single explanation. The setters stay as they are, and so do the keys.

The fallback must stay narrow. Only null turns into a default; a value of the wrong type, say a string stored under `isprocessed`, still fails with an `InvalidCastException`, as it does now. Swallowing that would hide corrupt data behind a plausible false. Code that needs to know whether the flag is really stored can still ask the indexer by key, because the getter leaves the store untouched. The comments that say these reads throw become false, so they have to go, and the header should state the new rule.

A test should pin down the unset reads of both properties, then the round trip of true, of an explicitly stored false and of a non-empty Guid. It should also read `isprocessed` on a fresh record and confirm that the indexer still returns null for that key afterwards, which guards against anyone later moving the default into the store. A wrongly typed value that still throws completes the set.

@@ -2,7 +2,9 @@
  * Consumed inventory records, where most properties read and write the base indexer by key with a
  * cast to the declared type. The noninventory and itemType values are the exception: they live in
  * plain instance fields and are not read or written through the indexer, keeping false and 0 until
- * assigned. The appointment helpers find these records by appointmentid.
+ * assigned. The id and isprocessed values do come from the indexer, but their types cannot hold
+ * null, so a record with nothing stored under those keys reads as Guid.Empty and as not processed.
+ * The appointment helpers find these records by appointmentid.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a keyed attribute whose type cannot hold null. A missing value gives the default of
+		/// the type and nothing is written back; a value of another type still fails the cast.
+		/// </summary>
+		private T ReadStoredOrDefault<T>(string key) where T : struct
+		{
+			object stored = this[key];
+			if (stored == null)
+			{
+				return default(T);
+			}
+			return (T)stored;
+		}
+
 		public MobileCrm.Data.IReference appointmentid
 		{
 			get { return (MobileCrm.Data.IReference)this["appointmentid"]; }
@@ -91,18 +107,22 @@
 			set { this["gptechnicianid"] = value; }
 		}
 
+		/// <summary>
+		/// Guid.Empty means that no id is stored on this record yet.
+		/// </summary>
 		public Guid id
 		{
-			// Unboxing to a non-nullable Guid throws when no id is stored.
-			get { return (System.Guid)this["id"]; }
+			get { return ReadStoredOrDefault<System.Guid>("id"); }
 			set { this["id"] = value; }
 		}
 
+		/// <summary>
+		/// False when the record is stored as not processed, and also when it holds no value at all,
+		/// as on a new record or one fetched without this attribute.
+		/// </summary>
 		public bool isprocessed
 		{
-			// Unboxing to a non-nullable Boolean throws when isprocessed holds no value, unlike
-			// the nullable properties here.
-			get { return (System.Boolean)this["isprocessed"]; }
+			get { return ReadStoredOrDefault<System.Boolean>("isprocessed"); }
 			set { this["isprocessed"] = value; }
 		}
 
